When deactivation fails, the failure view offers only an OK button. Users cannot copy the deactivation details for support, and OK does not take focus or answer Enter. The successful completion view already does both, so the failure view should offer the same result buttons.

Today the two result views of the deactivation panel end differently. OnDeactivated creates an OK button, makes it the form's AcceptButton, selects it, and then adds a "UI_CopyToClipboard" button wired to CopyClick. OnDeactivateFailed creates only an OK button wired to OkClick. That button is neither the accept button nor focused. The failure case is the one where a user most needs the limit details for support, yet it is the case that cannot copy them. Pressing Enter there probably still targets whatever accept button the form held before, most likely the parent panel's Deactivate button.

Rather than copy the four button lines into OnDeactivateFailed, I want one private helper that builds the OK and copy buttons for any result view, and I call it from both places. The two views then cannot drift apart again. The comment about Enter closing the panel moves into the helper, where it stays true. CopyClick needs no change. It already writes one line per LicenseLimit2 attribute whatever the outcome, and it catches its own exceptions. OkClick also stays as it is, so OK still reports Fail when _hasFailure is set and Success otherwise.

The order of buttons stays OK first, then Copy, which matches what the completion view shows now. The Details button and the CrossFade call in the failure view are untouched, and HideProgressBar still runs before the buttons appear. A test should check three things after a failed first round: the failure view shows both OK and Copy, Form.AcceptButton is that OK button, and clicking OK still yields LicenseResult.Fail. The completion view must keep exactly the buttons it has today.

For example, take one failed session in the first round. OnDeactivateFailed runs and today leaves a lone unfocused OK next to Details. With the helper, it shows OK with focus as the accept button, plus Copy to Clipboard. Pressing Enter then ends the panel with Fail. When both rounds succeed, OnDeactivated produces the same OK and Copy buttons as before, now through the helper.

@@ -675,8 +675,8 @@
 
             HideProgressBar();
 
-            Button button = CreateButton("UI_OK");
-            button.Click += new EventHandler(OkClick);
+            // The failure view gets the same OK and copy buttons as the completion view.
+            CreateResultButtons();
         }
 
         private void OnDeactivated()
@@ -694,6 +694,14 @@
 
             HideProgressBar();
 
+            CreateResultButtons();
+        }
+
+        /// <summary>
+        /// Creates the OK and copy buttons shared by the failure and completion views.
+        /// </summary>
+        private void CreateResultButtons()
+        {
             Button okButton = CreateButton("UI_OK");
             okButton.Click += new EventHandler(OkClick);
             // OK becomes the accept button and takes focus, so Enter closes the panel.
